Phone photos that carry a camera orientation tag show up sideways or upside down in the product image previews. Previews of local files and embedded images should appear upright, so that staff can judge a picture properly. Stored images, and previews of images without such a tag, should stay as they are.

Load hands the file's bytes to the BitmapImage as a MemoryStream and goes straight to EndInit. WPF does not apply the EXIF orientation tag by itself, so a picture taken with the phone held upright is shown the way the sensor recorded it. The bulk add window and the product edit window both call Load with a width of 300, so the person choosing a picture there sees it lying on its side.

BitmapImage already has a Rotation property that can be set before EndInit, so I read the tag and set that. Wrapping the result in a TransformedBitmap would also work, but it would change the BitmapImage return type that callers receive. Rewriting the pixels when an image is saved would alter stored files for what is only a display problem. The reading goes into a small helper, ReadRotation, which takes the stream and rewinds it in a finally, because EndInit has to decode the same stream from the start.

Tags 3, 6 and 8 map to 180, 90 and 270 degrees. Mirrored orientations stay unturned, since Rotation cannot express a flip. Formats without readable metadata may throw on the query, so the helper catches that and returns Rotate0; a corrupt image still fails in EndInit and gives null as before. A web address probably never sets StreamSource, so the null check leaves it alone, and the doc comment says so.

Take a 4000×3000 JPEG with tag 6 and width 300. Today it should come out as 300×225, lying on its side. With the turn it becomes 225×300 and upright, because the width is applied before the rotation; I accept the narrower result, as the proportions are right. The same file with tag 1 or no tag stays 300×225. A test should pin down the swapped dimensions for tag 6, unchanged dimensions for an untagged image, and null for bytes that are not an image.

@@ -264,7 +264,31 @@
         }
 
         /// <summary>
-        /// Any decode, download or read failure gives null instead of an exception.
+        /// The turn asked for by the orientation tag that cameras write into a photo. Mirrored
+        /// orientations and images without a readable tag give no turn. The stream is rewound so
+        /// that the caller can decode it from the start.
+        /// </summary>
+        private static Rotation ReadRotation(Stream stream)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var tag = (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation") as ushort?;
+                return tag switch
+                {
+                    3 => Rotation.Rotate180,
+                    6 => Rotation.Rotate90,
+                    8 => Rotation.Rotate270,
+                    _ => Rotation.Rotate0
+                };
+            }
+            catch { return Rotation.Rotate0; }
+            finally { stream.Position = 0; }
+        }
+
+        /// <summary>
+        /// Any decode, download or read failure gives null instead of an exception. Local files
+        /// and data URIs are turned upright by their orientation tag; web addresses are not.
         /// </summary>
         public static BitmapImage? Load(string? value, int width = 360)
         {
@@ -286,6 +310,8 @@
                     var filePath = value.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(value).LocalPath : value;
                     image.StreamSource = new MemoryStream(File.ReadAllBytes(Path.GetFullPath(filePath)));
                 }
+                // The decode width applies before the turn, so a quarter turn swaps the two sides.
+                if (image.StreamSource != null) image.Rotation = ReadRotation(image.StreamSource);
                 image.EndInit();
                 // Freezing makes the bitmap read-only and usable from threads other than the one
                 // that built it.
